When placing a transverse stiffener, a second pick that cannot be joined to the first throws the whole pair away: the form still asks for a second point, yet the next click replaces the first. Two stiffeners on different panels are not checked at all. Keep the first pick, unchanged, until a usable second one arrives, and refuse second picks that share no panel with it or equal it. Give the form a readable reason. A click that hits nothing should ask for the same point again, and one hitting both stiffener and node should count as the stiffener.

The pick state is held in two flags, `_firstSet` and `_secondSet`. After any second pick, good or bad, `SetSelection` sets `_secondSet` to true and `_firstSet` to false. The comment there says that clearing `_firstSet` makes the following call start a new pair. That suits a pair that was accepted, but it also happens when `ResolvePoints` has just given up and called `Point2.Clear()`.

Take a first pick on node N1 of panel A and a second pick on node N2 of panel B, with no shared surface between them. Today `LookForCommonPanel` fails, `Point2` is cleared, `_firstSet` becomes false, and the caller is left in the second-point state. The user, asked for a second point, clicks a better node N3, and that node lands in `Point1`. N1 is lost without a word. With the new lines `_firstSet` stays true after the refusal, so N3 fills `Point2` and is paired with N1.

The second gap is the guard around the reconciling step. It runs only if `Point1` is a node click or the second pick carries a node. With a stiffener on panel A followed by a stiffener on panel B, the panels differ but the inner condition is false, so nothing is adjusted or refused. `Validate` then probably passes once the spacing is positive, and in Add mode `NewTrvStiffener` runs with `Panel` still A and an end on B. The comment above `ResolvePoints` already states that a second point must be moved onto the first stiffener's panel or be cleared, so I treat the omission as a hole and not as a permitted case.

Closing that hole needs no new geometry. `ResolvePoints` already sends a stiffener first pick to `UpdatePoint`, whose description says that a stiffener point succeeds only if its stiffener is on the same panel. Dropping the node condition is enough: the A and B pair reaches `UpdatePoint`, gets false, and is refused. Two stiffeners on the same panel never enter `ResolvePoints`, because the panel comparison comes first.

There is a smaller mismatch at the top of `SetSelection`. When a click yields no panel, the method returns `InputFirstPoint` whatever the state. If the first pick is already stored, the caller is told to ask for a first point while the next click will be handled as a second one. Returning `InputSecondPoint` when `_firstSet` is true, and `InputFirstPoint` otherwise, makes the answer agree with what the next click does. A miss before any pick gives the same result as now.

Once a refused pick leaves the first one in place, `_secondSet` has no work left. The code after the first-pick branch is only reached with `_firstSet` true, so a single flag meaning that a first pick waits for its partner covers the sequence. I considered an enum for the steps, but with two states it would say no more than the one boolean does, and the flag already has a sensible name.

Keeping the first pick brings an obligation that the present code does not have: a refusal must not leave it altered. `ResolvePoints` can switch `Point1` to an equivalent node, or turn it into a panel click, and it can change `Panel`. If the two points then turn out equal, the pair is refused after the first point has already moved. So the new `PairPoints` remembers the type, the node and the panel before it starts, and puts them back on refusal. The coordinates need no such care, since the resolving step never writes them.

Equal points deserve the same treatment as points without a common panel. Suppose N1 is picked twice on panel A. Today the panel comparison finds no difference, both points stay filled, `_firstSet` drops to false, and the next click starts over from the first point. Under the new lines `Point1.Equals(Point2)` is tested right after the panel step, `Point2` is cleared, and the user simply clicks another second point. This applies in every mode, because an end that coincides with the other is of no use when editing either.

The order inside `ResolvePoints` also needs mending for a pick that carries both a stiffener and a node. The present code runs the node branch and then the stiffener branch, so the first can fail and clear `Point2` while the second succeeds and sets `Panel`. It can also change `Point1` before the second branch refuses. The new method lets the stiffener decide alone when there is one, and `SetPoint` probably gives the stiffener the same precedence when it stores the click. The node search runs only when no stiffener was hit.

The two blocks that turn a matched node into either a node click or a panel click differ only in which point they write, plus one redundant assignment of the type. I fold them into `PlaceNode`. For `Point1` this sets `ClickType.Node` on a point that is already a node click, which changes nothing. With a single success path, the method can return a plain boolean and leave all clearing to its caller.

Keeping the first point silently would be only half an answer, since the user would see the second click vanish. `PickProblem` carries a short sentence for the form, one for points that share no panel and one for identical points. Its setter raises its own notification, and it is empty after an accepted pair and after `Clear`. The form still has to bind to it; until that is done, the picking itself behaves correctly without the text. I prefer this to opening a message box from the view model, which would interrupt a click tool.

Some things I leave alone on purpose. An accepted pair that is not created at once, in another mode or with a spacing of zero, keeps both points, clears `_firstSet` and leaves the caller in the second-point state as now. Changing what is returned there would need a look at how the click tool uses that state when editing. `PickProblem` stays empty in that case, because nothing is wrong with the pick itself.

The price of keeping the first pick is that a mistaken first point no longer goes away through a failed second click. `Clear` is public and resets the flag, both points and the text, so cancelling the tool probably covers this, though that should be checked. The scantlings commands object builds this view model by passing itself to the constructor and holds it in a property, and neither the constructor's signature nor the signature of `SetSelection` changes.

Tests should pin down the sequences more than the helpers. After stiffener A and stiffener B on different panels in Add mode, no stiffener is created, `Point1` and `Panel` still belong to A, and `PickProblem` has text. A third pick on panel A then completes the pair with the original first point. Other cases worth holding are a miss between the two picks returning `InputSecondPoint`, the same node picked twice, and two nodes that resolve to one and the same node, where `Point1` must come back exactly as picked.

@@ -1,8 +1,9 @@
 /*
  * Backs the form and click tool for adding transverse stiffeners. SetSelection takes two picks in
  * turn, a stiffener, a node or a plain point, and keeps a two-step state across calls. When the
- * second pick lies on another panel and a node is involved, it tries to move the points onto one
- * shared panel through node slaves or snap panels. After each pick, the chosen figures go to the
+ * second pick lies on another panel, it tries to move the points onto one shared panel through
+ * node slaves or snap panels. If that fails, or if both points are the same, the second pick is
+ * refused with a reason and the first one is kept. After each pick, the chosen figures go to the
  * graphic behavior and the bindings are refreshed. In Add mode, once Validate passes, the command
  * object creates the stiffener and the state is cleared for the next pair, while the remaining
  * properties hold ice, polar, purpose and bracket options read from the current ship data.
@@ -34,11 +35,11 @@
     public class AddTrvStiffenersViewModel :Observable
     {
         /// <summary>
-        /// _firstSet and _secondSet form the pick state. After a first pick only _firstSet is true,
-        /// after a second pick only _secondSet is true, and Clear resets both.
+        /// True while a first pick waits for its second point. A refused second pick leaves it
+        /// true; an accepted one and Clear reset it.
         /// </summary>
         private bool _firstSet;
-        private bool _secondSet;
+        private string _pickProblem;
         /// <summary>
         /// Passed to Commands.ValidateSpacing each time a new spacing expression is entered.
         /// </summary>
@@ -92,6 +93,20 @@
         public string Point2Description { get { return Point2.GetDescription(); } }
 
         /// <summary>
+        /// Says why the last second pick was refused, for the form to show beside the points. It is
+        /// empty after an accepted pair and after Clear.
+        /// </summary>
+        public string PickProblem
+        {
+            get { return _pickProblem; }
+            private set
+            {
+                _pickProblem = value;
+                RaisePropertyChanged("PickProblem");
+            }
+        }
+
+        /// <summary>
         /// Builds a new point in metres from the three coordinate parameters on every read, so it
         /// always follows the latest expressions.
         /// </summary>
@@ -143,7 +158,7 @@
         {
             _scantlingsCommands = scantlingsCommands;
             _firstSet = false;
-            _secondSet = false;
+            _pickProblem = string.Empty;
             Panel = null;
             Point1 = new ClickPointData();
             Point2 = new ClickPointData();
@@ -162,7 +177,7 @@
         /// <summary>
         /// Handles one pick. The panel comes from the hit stiffener, otherwise from the hit node's
         /// parent mapped to a scantlings panel. With neither, nothing is stored and the caller is
-        /// told to ask for a first point. Example: first pick on a stiffener of panel A, second on
+        /// told to ask for the same point again. Example: first pick on a stiffener of panel A, second on
         /// a node of panel B; Point1 is a Stiffener click and the node is not null, so
         /// ResolvePoints runs its stiffener branch.
         /// </summary>
@@ -171,7 +186,7 @@
             Stiffener currentSelectedStiffener = GetStiffenerFromSelection(grStiffener);
             UVNode currentSelectedNode = GetUvNodeFromSelection(grNode);
             var currentSelectedPanel = GetSelectedPanel(null, currentSelectedStiffener, currentSelectedNode);
-            if (currentSelectedPanel == null) return InputState.InputFirstPoint;
+            if (currentSelectedPanel == null) return _firstSet ? InputState.InputSecondPoint : InputState.InputFirstPoint;
 
             // First pick: the panel and Point1 are stored and the highlight is updated, and the
             // caller is asked for the second point.
@@ -181,7 +196,6 @@
 
                 SetPoint(Point1, currentSelectedStiffener, currentSelectedNode, null, x, y, z);
                 _firstSet = true;
-                _secondSet = false;
 
                 ChooseFigure(Point1, grStiffener, grNode);
                 UpdateGraphics();
@@ -189,31 +203,20 @@
                 return InputState.InputSecondPoint;
             }
 
-            if (_firstSet && ! _secondSet)
-            {
-                SetPoint(Point2, currentSelectedStiffener, currentSelectedNode, null, x, y, z);
-                // Points are reconciled only when a node takes part. With two stiffener picks on
-                // different panels, nothing is adjusted here.
-                if (currentSelectedPanel != Panel)
-                {
-                    if (Point1.ClickPointType == ClickType.Node || currentSelectedNode != null)
-                    {
-                        ResolvePoints(currentSelectedStiffener, currentSelectedNode);
-                    }
-                }
-            }
-
-            // Reached after the second pick. Clearing _firstSet makes the following call start a
-            // new pair.
-            _secondSet = true;
-            _firstSet = false;
+            SetPoint(Point2, currentSelectedStiffener, currentSelectedNode, null, x, y, z);
+            PickProblem = PairPoints(currentSelectedPanel, currentSelectedStiffener, currentSelectedNode);
+
+            // An accepted pair clears _firstSet, so the following call starts a new pair. A refused
+            // second pick keeps it set, so the following call fills Point2 again.
+            _firstSet = PickProblem.Length > 0;
 
             ChooseFigure(Point2, grStiffener, grNode);
             UpdateGraphics();
             UpdateView();
 
             // A stiffener is created right away only in Add mode. In other modes the points stay
-            // selected and the caller stays in the second-point state.
+            // selected. There, and after a refused pick, whose cleared Point2 fails Validate, the
+            // caller stays in the second-point state.
             if (Validate() && Mode == ViewModelMode.Add)
             {
                 _scantlingsCommands.NewTrvStiffener();
@@ -267,82 +270,88 @@
         }
 
         /// <summary>
-        /// Runs only when the second pick is on a different panel. If Point1 is a stiffener, Point2
-        /// must be moved onto that stiffener's panel, or Point2 is cleared so Validate fails. If
-        /// Point1 is a node, a second node makes both nodes switch to equivalents on a common
-        /// panel, and a second stiffener moves Point1 onto that stiffener's panel.
-        /// </summary>
-        private void ResolvePoints(Stiffener currentSelectedStiffener, UVNode currentSelectedNode)
+        /// Pairs the second pick with the first. Returns an empty string when the two belong
+        /// together, otherwise the reason for the form. A refused pick clears Point2 and puts
+        /// Point1 and Panel back, because ResolvePoints may have moved them before the points
+        /// turned out to be equal.
+        /// </summary>
+        private string PairPoints(Panel secondPanel, Stiffener currentSelectedStiffener, UVNode currentSelectedNode)
+        {
+            var firstType = Point1.ClickPointType;
+            var firstNode = Point1.ClickPointNode;
+            var firstPanel = Panel;
+
+            string problem;
+            if (secondPanel != Panel && !ResolvePoints(currentSelectedStiffener, currentSelectedNode))
+                problem = "The points do not share a panel. Pick another second point.";
+            else if (Point1.Equals(Point2))
+                problem = "Both points are the same. Pick another second point.";
+            else
+                return string.Empty;
+
+            // A first pick is always a stiffener or a node, so it has no surface to put back.
+            Point1.ClickPointType = firstType;
+            Point1.ClickPointPanel = null;
+            Point1.ClickPointNode = firstNode;
+            Panel = firstPanel;
+            Point2.Clear();
+            return problem;
+        }
+
+        /// <summary>
+        /// Runs only when the second pick is on a different panel, and returns false when the
+        /// points cannot share one. If Point1 is a stiffener, Point2 must fit onto that stiffener's
+        /// panel. If Point1 is a node, a second stiffener moves Point1 onto that stiffener's panel,
+        /// and a second node makes both nodes switch to equivalents on a common panel.
+        /// </summary>
+        private bool ResolvePoints(Stiffener currentSelectedStiffener, UVNode currentSelectedNode)
         {
             if (Point1.ClickPointType == ClickType.Stiffener)
             {
-                if (UpdatePoint(Point2, Point1.ClickPointStiffener))
-                {
-                    Panel = Point1.ClickPointStiffener?.Panel;
-                }
-                else
-                {
-                    Point2.Clear();
-                }
-            }
-            else if (Point1.ClickPointType == ClickType.Node)
-            {
-                if (currentSelectedNode != null)
-                {
-                    Panel commonPanel;
-                    UVNode newNode1;
-                    UVNode newNode2;
-                    if (LookForCommonPanel(Point1.ClickPointNode, currentSelectedNode, out commonPanel, out newNode1, out newNode2))
-                    {
-                        // The matched node may have been found only through its snap panel, so its
-                        // own parent can map to a different scantlings panel. In that case the
-                        // point becomes a Panel click on the node's parent surface instead of a
-                        // node click.
-                        if (newNode1.ParentPanel3D.GetScantlingsPanel() != commonPanel)
-                        {
-                            Point1.ClickPointType = ClickType.Panel;
-                            Point1.ClickPointPanel = newNode1.ParentPanel3D;
-                            Point1.ClickPointNode = null;
-                        }
-                        else
-                        {
-                            Point1.ClickPointNode = newNode1;
-                        }
-
-                        if (newNode2.ParentPanel3D.GetScantlingsPanel() != commonPanel)
-                        {
-                            Point2.ClickPointType = ClickType.Panel;
-                            Point2.ClickPointPanel = newNode2.ParentPanel3D;
-                            Point2.ClickPointNode = null;
-                        }
-                        else
-                        {
-                            // Point2's type is set here but Point1's is not, because Point1 is
-                            // already known to be a Node click in this branch.
-                            Point2.ClickPointType = ClickType.Node;
-                            Point2.ClickPointNode = newNode2;
-                        }
-
-                        Panel = commonPanel;
-                    }
-                    else
-                    {
-                        Point2.Clear();
-                    }
-                }
-                // If Point1 cannot be moved onto the stiffener's panel, Point2 is cleared so the
-                // pair cannot validate.
-                if (currentSelectedStiffener != null)
-                {
-                    if (UpdatePoint(Point1, currentSelectedStiffener))
-                    {
-                        Panel = currentSelectedStiffener.Panel;
-                    }
-                    else
-                    {
-                        Point2.Clear();
-                    }
-                }
+                if (!UpdatePoint(Point2, Point1.ClickPointStiffener)) return false;
+                Panel = Point1.ClickPointStiffener?.Panel;
+                return true;
+            }
+
+            if (Point1.ClickPointType != ClickType.Node) return false;
+
+            // A pick that hits both a stiffener and a node counts as the stiffener.
+            if (currentSelectedStiffener != null)
+            {
+                if (!UpdatePoint(Point1, currentSelectedStiffener)) return false;
+                Panel = currentSelectedStiffener.Panel;
+                return true;
+            }
+
+            Panel commonPanel;
+            UVNode newNode1;
+            UVNode newNode2;
+            if (!LookForCommonPanel(Point1.ClickPointNode, currentSelectedNode, out commonPanel, out newNode1, out newNode2))
+                return false;
+
+            PlaceNode(Point1, newNode1, commonPanel);
+            PlaceNode(Point2, newNode2, commonPanel);
+            Panel = commonPanel;
+            return true;
+        }
+
+        /// <summary>
+        /// The matched node may have been found only through its snap panel, so its own parent can
+        /// map to a different scantlings panel. In that case the point becomes a Panel click on the
+        /// node's parent surface instead of a node click.
+        /// </summary>
+        private static void PlaceNode(ClickPointData point, UVNode node, Panel panel)
+        {
+            if (node.ParentPanel3D.GetScantlingsPanel() != panel)
+            {
+                point.ClickPointType = ClickType.Panel;
+                point.ClickPointPanel = node.ParentPanel3D;
+                point.ClickPointNode = null;
+            }
+            else
+            {
+                point.ClickPointType = ClickType.Node;
+                point.ClickPointNode = node;
             }
         }
 
@@ -383,7 +392,8 @@
 
         /// <summary>
         /// Tries to place the point on the stiffener's panel and may change the point in place. A
-        /// Stiffener point succeeds only if its stiffener is on the same panel. A Node point
+        /// Stiffener point succeeds only if its stiffener is on the same panel, so two stiffeners
+        /// on different panels are refused here. A Node point
         /// succeeds if its node is already there, or else by switching to a slave or closest node
         /// found on that panel. Any other click type, or a null reference, returns false without
         /// changes.
@@ -514,7 +524,7 @@
         public void Clear()
         {
             _firstSet = false;
-            _secondSet = false;
+            PickProblem = string.Empty;
             Panel = null;
             Point1.Clear();
             Point2.Clear();
